Once OK is pressed in the enchant panel, the order should be final, but the panel stays open for a second and still takes slider and arrow input. That input can re-enable OK, so a second enchant goes through, and it can change the count behind an order already placed. Closing the panel during that second also leaves the glow and halo behind for the next item. After OK, further slider or arrow input must change nothing, the server must be asked for exactly what was ordered, and every close or reopen must start clean.

Pressing OK is meant to lock the panel. ProcessEnchantButton disables the OK and cancel buttons, shows the enchant effect, places a halo on the target sprite and starts a coroutine that closes the panel after one second. The lock covers only those two buttons, though. The slider and both arrows stay live for the whole second, and they all lead into SetEnchantInfo, which sets OK enabled whenever the count is above zero. So the method that previews a choice also undoes the lock.

A concrete case: numberOfSteps is 4 and the slider is at 1, so SetEnchantInfo computes 3 times 1 and the count is 3. The player presses OK and then taps the down arrow. The value drops by a third to about 0.667, the product is about 2, and the truncation with its 0.98 correction gives a count of 2. That is positive, so OK becomes enabled again while the halo is still playing. A second press places another order for 2, on top of the 3 already ordered. With the new lines the arrow handler returns before touching the slider, the count stays 3 and OK stays disabled until the panel closes.

The second weakness is in what the server is asked for. ProcessEnchantButton copies the type, character, index, count and price into locals, and the reply handlers pass those copies to SaveEnchant. The functions that build the requests do not use them: they read _targetIndex and _numOfEnchant from the panel, and for weapons the current character from storage. If the builder runs later than the press, the request and the save can describe different orders. Whether AsyncProcess calls the builder at once or defers it still has to be checked, but the code should not depend on the answer.

For example, take a weapon at index 2 with a count of 3. The copies hold 2 and 3, and the request should carry weapon_idx 3 and upgrade 3. If the panel has been opened for index 4 before the builder runs, the present lines send weapon_idx 5, while an accepted reply still raises index 2. Building the request from the same copies gives 3 and 3 whenever it runs. The indices are still sent plus one, so the protocol is unchanged.

The third problem is the cleanup. Hiding the effect and destroying the halo happen only at the end of CloseEnchantPanel, after the wait. Close is public, and the menu scene manager calls it. It deactivates the panel's object, and Unity stops the coroutines of a deactivated object, so the rest of CloseEnchantPanel never runs. The halo is a child of the panel and the effect is still marked active, so both are there when the panel is next shown, over an item nobody has enchanted.

All three come from the panel having no notion of an enchant in progress, so I want one flag for it, _isEnchanting, set by the OK press and cleared when the enchant ends. The halo moves from a local variable to a field, so that whoever ends the enchant can destroy it. One small method, EndEnchant, then owns the whole teardown: it clears the flag, stops the waiting coroutine, hides the effect and destroys the halo.

I considered only making SetEnchantInfo skip the part that enables OK. That would stop the second press, but the count, level and cost labels would still move under a placed order, and _numOfEnchant would change as well. Returning from the top of SetEnchantInfo keeps the whole preview as it was ordered. The arrows get their own check because they move the slider before they call it. A direct drag can still move the thumb during that second; I accept this, because it no longer changes anything and the next Open sets the slider to zero.

I also considered putting the teardown in OnDisable, which would catch every way of hiding the panel. Unity objects when a child's active state is changed while its parent is being deactivated, and the effect is such a child. Doing the work in Close, before SetActive(false), avoids that. The cancel handler and the coroutine both go through Close, so there is a single closing path.

EndEnchant must do nothing when no enchant is running. Close may be called on a panel whose Awake has not run yet, and then _enchantEffect is still null. Today that call works, because Close only clears _isActive and deactivates the object. Testing the flag first keeps it working, since only an OK press sets it.

Open needs the same teardown at its start. If it is called while an enchant is still playing, the old coroutine would otherwise close the newly opened item when its second is up, and the flag would leave the new slider dead. Stopping all coroutines is safe, because the closing wait is the only one I know this panel to start. When the coroutine itself reaches Close, it stops itself in its last step, and nothing is left to run after that.

One thing stays as it is on purpose. Closing the panel early does not cancel the order: the reply handlers work from the copies and do not need the panel to be open, so an accepted order is still saved. What happens when a player reopens the panel and orders again before the first reply arrives is a separate question that this does not settle.

Tests should pin four things. After OK, an arrow tap and a slider change leave the count, the labels and the disabled OK button alone. Close within the second leaves the effect inactive and no halo under the panel, and so does the normal close. Open within the second shows the new item with a working slider and is not closed by the old wait. A request builder run after the panel's target has changed still carries the index, count and, for weapons, character of the press.

@@ -57,6 +57,16 @@
     private UILabel _targetPriceLabel;
     
     private GameObject _enchantEffect;
+    /// <summary>
+    /// Halo of the running enchant, kept so that every close path can destroy it.
+    /// </summary>
+    private GameObject _enchantHalo;
+    
+    /// <summary>
+    /// True from the OK press until the panel closes or is opened again. While it is set, slider
+    /// and arrow input does not change the chosen count.
+    /// </summary>
+    private bool _isEnchanting;
     
     /// <summary>
     /// Mirrors the panel's visibility for IsActive. Open sets it, and both close paths clear it.
@@ -104,6 +114,9 @@
     /// </summary>
     public void Open(EnchantType type, int targetIndex, int price)
     {
+        // An enchant that is still playing must not close or lock the panel for the new target.
+        EndEnchant();
+        
         _isActive = true;
         _type = type;
         
@@ -257,18 +270,32 @@
     /// </summary>
     void ProcessEnchantUpButton(GameObject go)
     {
+        if (_isEnchanting)
+        {
+            return;
+        }
         _enchantSlider.value += 1f/(_enchantSlider.numberOfSteps - 1);
         this.SetEnchantInfo(_enchantSlider.value);
     }
     
     void ProcessEnchantDownButton(GameObject go)
     {
+        if (_isEnchanting)
+        {
+            return;
+        }
         _enchantSlider.value -= 1f/(_enchantSlider.numberOfSteps - 1);
         this.SetEnchantInfo(_enchantSlider.value);
     }
     
     void SetEnchantInfo(float value)
     {
+        // The order is already placed, so the preview and the count stay as they were at the press.
+        if (_isEnchanting)
+        {
+            return;
+        }
+        
         // Maps the 0 to 1 value back to a count by truncating (steps − 1) × value. Float steps can
         // land just under a whole number: 3 × 0.6666 = 1.9998 truncates to 1, but its fraction is
         // above 0.98, so the count becomes 2.
@@ -278,7 +305,8 @@
             _numOfEnchant++;
         }
         
-        // OK is enabled only for a positive count, so zero enchants can't be committed.
+        // OK is enabled only for a positive count, so zero enchants can't be committed. The check
+        // above keeps it disabled while an enchant is running.
         if(_numOfEnchant > 0)
         {
             _enchantButton.isEnabled = true;
@@ -335,16 +363,19 @@
         AudioManager.GetSharedInstance().PlaySoundWithName("Reinforce_Weapon");
         this._enchantButton.isEnabled = false;
         this._cancelButton.isEnabled = false;
+        // From here until the close, slider and arrow input is ignored, so OK stays disabled.
+        _isEnchanting = true;
         this._enchantEffect.SetActive(true);
         // The halo is loaded from Resources on each press, placed on the target sprite, and
-        // destroyed by CloseEnchantPanel.
-        GameObject halo = Instantiate(Resources.Load("Effects/UIEffect/Eff_Enchant_Halo_3")) as GameObject;
-        halo.transform.parent = this.gameObject.transform;
-        halo.transform.position = this._targetSprite.transform.position;
-        
-        StartCoroutine(CloseEnchantPanel(halo));
-        
-        // The order as sent: the reply may come after the panel was opened again for another item.
+        // destroyed by EndEnchant.
+        _enchantHalo = Instantiate(Resources.Load("Effects/UIEffect/Eff_Enchant_Halo_3")) as GameObject;
+        _enchantHalo.transform.parent = this.gameObject.transform;
+        _enchantHalo.transform.position = this._targetSprite.transform.position;
+        
+        StartCoroutine(CloseEnchantPanel());
+        
+        // The order as placed: the request and the reply both use these copies, because the panel
+        // may have been opened again for another item by the time they run.
         EnchantType type = _type;
         CharacterType character = GameInformationStorage.GetSharedInstance().GetCurrentCharacterType();
         int targetIndex = _targetIndex, numOfEnchant = _numOfEnchant, enchantPrice = _enchantPrice;
@@ -360,9 +391,9 @@
                         // The server takes 1-based indices: the character type and the weapon
                         // index are each sent plus one.
                         return new WebProtocol.ToServer.BuyWeapon() {
-                            character_idx = ((int)GameInformationStorage.GetSharedInstance().GetCurrentCharacterType()) + 1,
-                            weapon_idx = this._targetIndex + 1,
-                            upgrade = _numOfEnchant
+                            character_idx = ((int)character) + 1,
+                            weapon_idx = targetIndex + 1,
+                            upgrade = numOfEnchant
                         };
                 }, (WebProtocol.Response res) => {
                     WebProtocol.ToClient.BuyWeapon response = res as WebProtocol.ToClient.BuyWeapon;   
@@ -385,8 +416,8 @@
          			
                             // The angel index is sent 1-based, without a character index.
                             return new WebProtocol.ToServer.BuyAngel() {
-                                angel_idx = this._targetIndex + 1,
-                                upgrade = _numOfEnchant
+                                angel_idx = targetIndex + 1,
+                                upgrade = numOfEnchant
                             };
                     }, (WebProtocol.Response res) => {
                         WebProtocol.ToClient.BuyAngel response = res as WebProtocol.ToClient.BuyAngel;   
@@ -502,37 +533,53 @@
     
     /// <summary>
     /// Started by the OK press. It waits one second for the effects to play, then closes the panel,
-    /// hides the enchant effect and destroys the halo it was given.
-    /// </summary>
-    IEnumerator CloseEnchantPanel(GameObject go)
+    /// which also clears the effects.
+    /// </summary>
+    IEnumerator CloseEnchantPanel()
     {
         yield return new WaitForSeconds(1.0f);
-        this.ProcessCloseButton(this.gameObject);
+        this.Close();
+    }
+    
+    /// <summary>
+    /// Ends a running enchant: it stops the pending close, hides the enchant effect and destroys
+    /// the halo. It does nothing when no enchant is running, so Close may be called before Awake.
+    /// </summary>
+    void EndEnchant()
+    {
+        if (!_isEnchanting)
+        {
+            return;
+        }
+        
+        _isEnchanting = false;
+        StopAllCoroutines();
         this._enchantEffect.SetActive(false);
-        Destroy(go);
-    }
-    
-    /// <summary>
-    /// Handles the cancel button and is also called by CloseEnchantPanel; the GameObject argument
-    /// is ignored.
+        Destroy(_enchantHalo);
+        _enchantHalo = null;
+    }
+    
+    /// <summary>
+    /// Handles the cancel button; the GameObject argument is ignored.
     /// </summary>
     void ProcessCloseButton(GameObject go)
     {
+        this.Close();
+    }
+
+    public bool IsActive()
+    {
+        return _isActive;
+    }
+
+    /// <summary>
+    /// Public close for other code, with the same effect as cancel.
+    /// </summary>
+    public void Close()
+    {
+        // Must come before the deactivation, which would stop the coroutine and keep the effects.
+        EndEnchant();
         _isActive = false;
         this.gameObject.SetActive(false);
     }
-
-    public bool IsActive()
-    {
-        return _isActive;
-    }
-
-    /// <summary>
-    /// Public close for other code, with the same effect as cancel.
-    /// </summary>
-    public void Close()
-    {
-        _isActive = false;
-        this.gameObject.SetActive(false);
-    }
 }
